Listing the installed packages with their details, or searching with details, starts a separate brew run for every package. The caller hears nothing until the whole list is ready, so on a machine with many packages an interface can only show a frozen wait.

Callers should be able to opt in to hearing, for each package, which one is being read, how many are finished and how many there are, plus a closing notice when all are read. This covers the cached installed list too, which stays silent when answered from the cache. Cancelled runs must not claim completion. Existing calls and returned lists stay as they are.

GetBrewInstalledSoftwareDetails fetches the installed list, then the outdated list, and then calls GetBrewDetail once for each entry. Its own summary puts the cost at N+2 brew runs for N packages, each also looking up the user. GetBrewSearchDetails has the same shape: one search, then one GetBrewDetail per hit. Both return only when the last package is done, and between the call and the return the caller has nothing to show except that it is still waiting.

The information a caller needs already exists inside these loops. Once installedList or searchList is known, the total is known, and each iteration has the package name in hand. So the need is not for new brew commands or parsing, only for a way to pass the position out. I want an optional IProgress argument at the end of the parameter list, after the cancellation token, so that calls which pass a token or nothing still compile and behave as before.

The value I report is a named tuple of completed, total and software, because the file already returns its multi-part results as named tuples and a dedicated type would be heavier than three fields deserve. I report just before a package is read, not just after. That way the name describes the run in progress, which is what a user stares at when one package is slow, and the completed count is the number already finished.

Take an installed list of wget, jq and git. Today the caller gets one list of three details at the end and nothing before it. With a progress object supplied, it receives (0, 3, wget), (1, 3, jq), (2, 3, git) and finally (3, 3) with an empty name, and then the same list. The closing report matters because without it the last thing heard would be two of three.

I considered yielding details one at a time instead. That does not suit either method: the search details are sorted by InstalledLastYear once all are collected, so early items would arrive in the wrong order, and changing the return type from a List would break callers. Forwarding raw brew output lines is another route, but it would have to pass through the process layer and still would not tell anyone how many packages remain.

Cancellation behaves differently in the two loops, and the reports have to respect that. The search loop checks the token before each package and breaks, while the read itself gets CancellationToken.None, so everything in details has really been read. There I can use details.Count as the completed number and send the closing report only when it equals searchList.Count. If the token is cancelled during the second of five hits, the caller hears counts of 0 and 1 out of 5, gets two details, and hears no completion.

The installed loop has no such break. It keeps going with the cancelled token, and those later reads most likely come back with little more than an id. Counting them would race the bar to full for work that was not done, so I hold back every report, including the closing one, once the token is cancelled. I leave the loop itself running, since stopping it would shorten the returned list, and that is a separate decision. I keep a separate completed counter here because the loop adds a detail only when it is not null.

GetBrewInstalledSoftwareDetailsWithCache is probably what an interface calls, so it has to pass the argument through. On a cache hit it returns at once and reports nothing; the return is itself the signal, and a full bar for zero work adds little. Its storing rule stays as it is: any non-empty list is kept, even one built under a cancelled token. That deserves its own look but is not part of this need. SearchSoftwareWithCache I would leave out, because as far as I know it fills its entries without an info run per package.

There are two quieter edges. An empty list has a total of 0, and a consumer computing a percentage would divide by it, so the shared helper sends nothing in that case and every report carries a total of at least 1. Also, the list and outdated runs happen before the first report, so there is still a short silence at the start; the total is not known until the list arrives, and I say so in the summary. An exception from a custom progress object passes to the caller, since the report runs on the calling thread and hiding it would only mask a bug.

A test needs a synchronous IProgress implementation that records values, because Progress posts its callbacks and could make the order unreliable. It should pin the sequence for a few packages, the closing report, silence for an empty list and on a cache hit, no closing report when a search is cut short, and identical results with and without the argument. These methods run brew directly, so such a test probably needs a machine with brew or a stub at the brew path.

@@ -490,13 +490,23 @@
         /// This makes one list call, one outdated call and then one info call per installed
         /// package, so N packages mean N+2 brew runs, each also running GetLastUser.
         /// </summary>
-        public List<SoftwareBrewDetail> GetBrewInstalledSoftwareDetails(CancellationToken ct = default)
+        /// <param name="ct">Token that cancels the brew runs</param>
+        /// <param name="progress">Optional receiver, told before each info call which package is
+        /// read and how many are completed, and once more with an empty name when all are read.
+        /// The list and outdated calls come before the first report.</param>
+        public List<SoftwareBrewDetail> GetBrewInstalledSoftwareDetails(CancellationToken ct = default, IProgress<(int completed, int total, string software)> progress = null)
         {
             var details = new List<SoftwareBrewDetail>();
             var installedList = GetBrewInstalledSoftware(ct);
             var outdatedList = GetBrewOutdatedSoftware(ct);
+            int completed = 0;
             foreach (var software in installedList)
             {
+                // The loop goes on after a cancellation, but those packages are no longer really
+                // read, so they are not reported as progress.
+                if (!ct.IsCancellationRequested)
+                    ReportProgress(progress, completed, installedList.Length, software);
+
                 var detail = GetBrewDetail(software, ct);
                 if (detail != null)
                 {
@@ -514,8 +524,25 @@
                     }
                     details.Add(detail);
                 }
-            }
+                completed++;
+            }
+
+            // A cancelled run never reports that everything was read.
+            if (!ct.IsCancellationRequested)
+                ReportProgress(progress, completed, installedList.Length, string.Empty);
             return details;
+        }
+
+        /// <summary>
+        /// Sends one progress report if the caller asked for them. Nothing is sent for an empty
+        /// package list, so total is at least 1 in every report.
+        /// </summary>
+        private static void ReportProgress(IProgress<(int completed, int total, string software)> progress, int completed, int total, string software)
+        {
+            if (progress == null || total == 0)
+                return;
+
+            progress.Report((completed, total, software));
         }
 
         /// <summary>
@@ -532,13 +559,17 @@
             CacheInstalledSoftware = new MemoryCache(EBrewCacheKeys.EBC_BREW_LIST.AsString(), config: null);
         }
 
-        public List<SoftwareBrewDetail> GetBrewInstalledSoftwareDetailsWithCache(CancellationToken ct = default)
+        /// <summary>
+        /// Progress is reported only when the list is really built; an answer from the cache
+        /// returns at once without any report.
+        /// </summary>
+        public List<SoftwareBrewDetail> GetBrewInstalledSoftwareDetailsWithCache(CancellationToken ct = default, IProgress<(int completed, int total, string software)> progress = null)
         {
             var cache = CacheInstalledSoftware.GetCacheItem(EBrewCacheKeys.EBC_BREW_LIST.AsString());
             if (cache != null)
                 return cache.Value as List<SoftwareBrewDetail>;
 
-            var installedSoftware = GetBrewInstalledSoftwareDetails(ct);
+            var installedSoftware = GetBrewInstalledSoftwareDetails(ct, progress);
             // Empty lists are not cached, so a failed or empty listing runs the full N+2 commands
             // again on the next call.
             if (installedSoftware != null && installedSoftware.Count > 0)
@@ -591,7 +622,12 @@
             return CleanBrewPackageNames(result.output);
         }
 
-        public List<SoftwareBrewDetail> GetBrewSearchDetails(string search, CancellationToken ct = default)
+        /// <summary>
+        /// Makes one search call and then one info call per package found. The optional progress
+        /// receiver is told before each info call which package is read and how many are
+        /// completed, and once more with an empty name when all are read.
+        /// </summary>
+        public List<SoftwareBrewDetail> GetBrewSearchDetails(string search, CancellationToken ct = default, IProgress<(int completed, int total, string software)> progress = null)
         {
             var details = new List<SoftwareBrewDetail>();
             var searchList = GetBrewSearch(search, ct);
@@ -602,11 +638,17 @@
                 // own.
                 if (ct.IsCancellationRequested)
                     break;
+                ReportProgress(progress, details.Count, searchList.Count, software);
                 details.Add(GetBrewDetail(software, CancellationToken.None));
             }
             // Sorted in descending order of InstalledLastYear; packages whose count could not be
             // parsed have 0 and end up last.
             details.Sort((x, y) => y.InstalledLastYear.CompareTo(x.InstalledLastYear));
+
+            // A search cut short by cancellation has fewer details than hits and gets no final
+            // report.
+            if (details.Count == searchList.Count)
+                ReportProgress(progress, details.Count, searchList.Count, string.Empty);
             return details;
         }
 
